The time and moves warnings on the in-game panel flash only once. On a 60 second level the time icon flashes for about three seconds when ten seconds remain. It then turns plain green again and stays green through the final seconds, when the player most needs to be reminded.

Moves levels behave the same way: later moves get no reminder at all, even the last one. I want the requirement icon to stay visibly in a warning state once the limit is near. Each further move should bring another flash, and the final stretch should flash without stopping. Score levels should keep their current cycle.

After the opening window, the colour of the requirement icon depends on one flag, hasWarnedPlayer, and one accumulator, warningTime. For time levels the check is levelTimer + timeWarningValue > maximumTime. For moves levels it is totalNumberOfMoves + movesWarningValue > maxNumberOfMoves. While that check holds and the flag is false, the icon flashes and warningTime grows by Time.deltaTime. Once warningTime passes flashTargetTime the flag is set. From then on the block is skipped, warningColour stays at its default of Color.green, and the icon is green for the rest of the level. The field's own comment says it plainly: a level warns at most once for time or moves.

Here is what that means with the defaults. A 60 s time level starts flashing after 50 s and stops a little after 53 s. At 58 s, with two seconds left, the icon is green, exactly as it was at the start. A 20-move level flashes for three seconds after move 16 and then stays green through moves 17 to 20. The moves flash is also measured in real seconds, not in moves. A player who makes move 16 and then thinks for a while sees the flash end before making another move, and gets nothing more. This is the weakness I want to fix. The warning is a one-off event, when it should be a state that follows the remaining budget.

I want three stages for time and moves. The first is green while the limit is far away. The second is a warning stage. It begins with the same flashTargetTime flash the player gets today, then holds a steady warning colour so the icon never falls back to green. The third is a critical stage that flashes continuously, at a faster rate, until the limit. For moves, each move made inside the warning range starts the flash again. That way the reminder is tied to the player's actions rather than to the clock.

I use remaining amounts instead of sums, because they read more naturally. Remaining time less than timeWarningValue is the same test as the current levelTimer + timeWarningValue > maximumTime. Remaining moves, maxNumberOfMoves - totalNumberOfMoves, less than movesWarningValue is the same as the current moves test. So the moment a warning starts does not change, and the documented examples still hold: 50 s on a 60 s level, and move 16 on a 20-move level. The move counts are probably ints, since they are compared against the int movesWarningValue, so I store the remaining moves in an int.

The critical range uses new public settings compared the same way: criticalTimeValue, criticalMovesValue and criticalFlashPeriod. I set criticalTimeValue to 3, so a 60 s level flashes without stopping once remaining time is below 3, that is after 57 s. criticalMovesValue is 2, so "fewer than 2 moves left" means from move 19 of 20, the last move. criticalFlashPeriod is 0.25, twice the current rate. The steady colour is a public warningHoldColour, orange by default, so a designer can tune it in the inspector. All four are public fields so they can be set per scene, like the warning values already are.

I considered keeping hasWarnedPlayer and adding a second flag for the critical stage. That grows the nested condition that already mixes time, moves and score in one block. It would also still leave nothing sensible for the icon to show between the two flashes. Instead I replace the flag and accumulator with three pieces of state. warningFlashRemaining counts the current flash down from flashTargetTime. wasInWarningRange records whether the last check was inside the range, so the flash starts only on entry. lastRemainingMoves lets me detect a new move. One shared routine takes "is in range" and "restart the flash". It returns green, a flash, or the hold colour. Time and moves then differ only in how they compute their remaining amount.

The colour choice is split by requirement into small methods: time, moves and score, plus a dispatcher. The score cycle moves into its own method unchanged. It counts timeTillNextScoreWarning down from timeBetweenScoreWarning, flashes while the counter is negative, and resets it once it passes -flashTargetTime. Score levels never set hasWarnedPlayer today, so pulling them out of the flag's block changes nothing for them. The else branch of UpdateIconColours shrinks to a single call. The three lines that apply warningColour to the labels and icons stay as they are.

The red/green ternary appears three times in the current method, always with a 0.5 s period. I turn it into a helper that takes a period and is red when the remainder is above half the period. With 0.5 the test is > 0.25, identical to today. For the opening window, levelTimer 0.3 still gives red and 0.6 still gives green, so that comment only needs to name the helper instead of Mathf.Repeat. The critical stage calls the same helper with criticalFlashPeriod.

There is one more gap. UpdateIconValues treats a limit of zero or less as "no limit". The warning check does not. On a time-requirement level with maximumTime of 0, levelTimer + 10 > 0 is true immediately, so that level flashes a warning about a limit that does not exist. The new time and moves checks return green when their limit is not positive, which matches how the readouts treat it. To keep the two places consistent, the clamped remaining-time calculation in UpdateIconValues moves into a helper that both use. Its clamp to 0..maximumTime is unchanged, so the mm:ss examples in that comment (75.4 s gives "01:15", 9.9 s gives "00:09") still hold. The helper is only called when maximumTime is positive, so the clamp never sees an inverted range.

The opening window already resets the warning state every frame while levelTimer is below flashTargetTime. It now resets the new state instead. wasInWarningRange goes back to false and warningFlashRemaining to zero. lastRemainingMoves goes to int.MaxValue so that no stale count carries over, and timeTillNextScoreWarning is reset as before. On the first check after the window, the moves routine sees a drop from int.MaxValue and asks for a restart. That is harmless. If the level is in range, entering the range starts the flash anyway. If it is not in range, the routine returns green and ignores the restart.

Some edge cases. Suppose a level starts already inside the warning range, for example 3 moves with movesWarningValue 5. It flashes as the opening window ends, just as it does now. If timeWarningValue is set below criticalTimeValue, the critical check runs first, so the icon goes straight to continuous flashing. If remaining moves ever rise again, say through some undo mechanic in WorldScript that I would still have to check for, leaving the range returns the icon to green and rearms the entry flash. Once time or moves are exhausted, the critical flash simply continues until the panel closes, which is probably immediate.

Nothing outside the colour logic changes. Open still clears hasPressed and calls the base. GameControllerScript opens the panel through Open, and the component test presses OnPausePress; neither is touched. The tutorial bars keep their own condition on levelTimer and hasPressed. All new members are private apart from the four settings.

A test should pin down a 60 s time level at four points. At 52 s the icon flashes. At 55 s it shows the hold colour instead of green. At 58 s it alternates on the 0.25 s period. A level with maximumTime 0 stays green. For a 20-move level, moving from 16 to 17 moves must refill the flash, and 19 moves must flash continuously. A score level must still go green for 30 s and then flash for about 3 s. The class comment at the top also describes the icon as only flashing near the limit, so I update it to mention the hold colour and the final-stretch flash.

@@ -3,7 +3,8 @@
  * score and time readouts from WorldScript and colours the icon for the level's current
  * requirement. During the first flashTargetTime seconds of a level that icon flashes, and for
  * tutorial or retried levels a tutorial bar slides in until the player clicks. Later the icon
- * flashes when the time or move limit is near, or on a repeating timer for score levels. Bars are
+ * flashes when the time or move limit is near, holds a warning colour after that, and flashes
+ * without stopping in the final stretch; score levels flash on a repeating timer. Bars are
  * registered with the PanelScript base in Start before base.Start runs, and Open clears the click
  * flag so the tutorial can show again.
  */
@@ -33,11 +34,21 @@
 	public UI2DSprite tutorialSprite;
 
 	/// <summary>
-	/// Set once a near-limit warning has flashed for flashTargetTime seconds. It is cleared only in
-	/// the opening window, so a level warns at most once for time or moves.
-	/// </summary>
-	private bool hasWarnedPlayer = false;
-	private float warningTime = 0.0f;
+	/// Seconds left of the current near-limit flash. It is refilled to flashTargetTime when the time
+	/// or moves requirement enters its warning range, and again for each move made inside that
+	/// range. Once it runs out the icon holds warningHoldColour.
+	/// </summary>
+	private float warningFlashRemaining = 0.0f;
+
+	/// <summary>
+	/// Whether the last check was inside the warning range, so the flash starts only on entry.
+	/// </summary>
+	private bool wasInWarningRange = false;
+
+	/// <summary>
+	/// Moves left at the last check; a drop inside the warning range restarts the flash.
+	/// </summary>
+	private int lastRemainingMoves = int.MaxValue;
 
 	/// <summary>
 	/// Counts down to the next score-level flash: it runs from timeBetweenScoreWarning to below
@@ -49,6 +60,16 @@
 	public float timeWarningValue = 10.0f;
 	public int movesWarningValue = 5;
 	public float timeBetweenScoreWarning = 30.0f;
+
+	/// <summary>
+	/// Critical range, compared the same way as the warning values: with the defaults the icon
+	/// flashes without stopping for the last 3 s of a time level, or from the last move of a moves
+	/// level (fewer than 2 moves left).
+	/// </summary>
+	public float criticalTimeValue = 3.0f;
+	public int criticalMovesValue = 2;
+	public float criticalFlashPeriod = 0.25f;
+	public Color warningHoldColour = new Color(1.0f, 0.5f, 0.0f);
 
 	private bool hasPressed = false;
 
@@ -126,57 +147,21 @@
 		// warnings start fresh.
 		if(WorldScript.instance.levelTimer < flashTargetTime)
 		{
-			// Mathf.Repeat gives a 0.5 s cycle that is red in its second half. At levelTimer 0.3
-			// the remainder 0.3 is above 0.25, so red; at 0.6 it is 0.1, so green.
-			Color flashColour = (Mathf.Repeat(WorldScript.instance.levelTimer, 0.5f) > 0.25f)?Color.red:Color.green;
+			// GetFlashColour(0.5f) gives a 0.5 s cycle that is red in its second half. At levelTimer
+			// 0.3 the remainder 0.3 is above 0.25, so red; at 0.6 it is 0.1, so green.
+			Color flashColour = GetFlashColour(0.5f);
 			moves.color = movesIcon.color = (WorldScript.instance.gameRequirement == EGameRequirement.Moves)?flashColour:Color.white;
 			score.color = scoreIcon.color = (WorldScript.instance.gameRequirement == EGameRequirement.Score)?flashColour:Color.white;
 			time.color = timeIcon.color = (WorldScript.instance.gameRequirement == EGameRequirement.Time)?flashColour:Color.white;
 
-			hasWarnedPlayer = false;
-			warningTime = 0.0f;
+			wasInWarningRange = false;
+			warningFlashRemaining = 0.0f;
+			lastRemainingMoves = int.MaxValue;
 			timeTillNextScoreWarning = timeBetweenScoreWarning;
 		}
 		else
 		{
-			warningColour = Color.green;
-
-			if(hasWarnedPlayer == false)
-			{
-				// Time warns once maximumTime is within timeWarningValue: a 60 s limit with the
-				// default 10 warns from 50 s. Moves warns once fewer than movesWarningValue moves
-				// remain: a limit of 20 with the default 5 warns from move 16.
-				if((WorldScript.instance.gameRequirement == EGameRequirement.Time && (WorldScript.instance.levelTimer + timeWarningValue) > WorldScript.instance.maximumTime) ||
-					(WorldScript.instance.gameRequirement == EGameRequirement.Moves && (WorldScript.instance.totalNumberOfMoves + movesWarningValue) > WorldScript.instance.maxNumberOfMoves))
-				{
-					warningColour = (Mathf.Repeat(WorldScript.instance.levelTimer, 0.5f) > 0.25f)?Color.red:Color.green;
-					warningTime += Time.deltaTime;
-					if(warningTime > flashTargetTime)
-					{
-						hasWarnedPlayer = true;
-					}
-				}
-
-				// Score levels warn on a cycle: with the defaults the icon stays green for 30 s,
-				// flashes for about 3 s while the counter falls from 0 to -3, then the counter
-				// resets to 30.
-				if(WorldScript.instance.gameRequirement == EGameRequirement.Score)
-				{
-					if(timeTillNextScoreWarning > -flashTargetTime)
-					{
-						timeTillNextScoreWarning -= Time.deltaTime;
-						if(timeTillNextScoreWarning < 0.0f)
-						{
-							warningColour = (Mathf.Repeat(WorldScript.instance.levelTimer, 0.5f) > 0.25f)?Color.red:Color.green;
-
-						}
-					}
-					else
-					{
-						timeTillNextScoreWarning = timeBetweenScoreWarning;
-					}
-				}
-			}
+			warningColour = GetWarningColour();
 
 			moves.color = movesIcon.color = (WorldScript.instance.gameRequirement == EGameRequirement.Moves)?warningColour:Color.white;
 			score.color = scoreIcon.color = (WorldScript.instance.gameRequirement == EGameRequirement.Score)?warningColour:Color.white;
@@ -221,6 +206,126 @@
 	}
 
 	/// <summary>
+	/// Colour of the requirement icon once the opening window is over. Time and moves levels go
+	/// from green to a warning that flashes for flashTargetTime seconds and then holds
+	/// warningHoldColour, and finally to a critical stage that flashes until the limit. Score
+	/// levels keep their repeating flash.
+	/// </summary>
+	private Color GetWarningColour()
+	{
+		if(WorldScript.instance.gameRequirement == EGameRequirement.Time)
+		{
+			return GetTimeWarningColour();
+		}
+		else if(WorldScript.instance.gameRequirement == EGameRequirement.Moves)
+		{
+			return GetMovesWarningColour();
+		}
+		else if(WorldScript.instance.gameRequirement == EGameRequirement.Score)
+		{
+			return GetScoreWarningColour();
+		}
+
+		return Color.green;
+	}
+
+	/// <summary>
+	/// Warns once less than timeWarningValue seconds remain: a 60 s limit with the default 10 warns
+	/// from 50 s, and with the default criticalTimeValue of 3 flashes without stopping from 57 s.
+	/// </summary>
+	private Color GetTimeWarningColour()
+	{
+		// A limit of zero or less means no limit, so there is nothing to warn about.
+		if(WorldScript.instance.maximumTime <= 0.0f)
+		{
+			return Color.green;
+		}
+
+		float remainingTime = GetRemainingTime();
+		if(remainingTime < criticalTimeValue)
+		{
+			return GetFlashColour(criticalFlashPeriod);
+		}
+
+		return UpdateWarningStage(remainingTime < timeWarningValue, false);
+	}
+
+	/// <summary>
+	/// Warns once fewer than movesWarningValue moves remain: a limit of 20 with the default 5 warns
+	/// from move 16, flashes again on moves 17 and 18, and flashes without stopping from move 19
+	/// with the default criticalMovesValue of 2.
+	/// </summary>
+	private Color GetMovesWarningColour()
+	{
+		// A limit of zero or less means no limit, so there is nothing to warn about.
+		if(WorldScript.instance.maxNumberOfMoves <= 0)
+		{
+			return Color.green;
+		}
+
+		int remainingMoves = WorldScript.instance.maxNumberOfMoves - WorldScript.instance.totalNumberOfMoves;
+		bool hasMoved = remainingMoves < lastRemainingMoves;
+		lastRemainingMoves = remainingMoves;
+
+		if(remainingMoves < criticalMovesValue)
+		{
+			return GetFlashColour(criticalFlashPeriod);
+		}
+
+		return UpdateWarningStage(remainingMoves < movesWarningValue, hasMoved);
+	}
+
+	/// <summary>
+	/// Flashes for flashTargetTime seconds on entering the warning range or when asked to restart,
+	/// then holds warningHoldColour. Leaving the range returns the icon to green and rearms the flash.
+	/// </summary>
+	private Color UpdateWarningStage(bool isInWarningRange, bool restartFlash)
+	{
+		if(isInWarningRange == false)
+		{
+			wasInWarningRange = false;
+			warningFlashRemaining = 0.0f;
+			return Color.green;
+		}
+
+		if(wasInWarningRange == false || restartFlash)
+		{
+			warningFlashRemaining = flashTargetTime;
+		}
+		wasInWarningRange = true;
+
+		if(warningFlashRemaining > 0.0f)
+		{
+			warningFlashRemaining -= Time.deltaTime;
+			return GetFlashColour(0.5f);
+		}
+
+		return warningHoldColour;
+	}
+
+	/// <summary>
+	/// Score levels warn on a cycle: with the defaults the icon stays green for 30 s, flashes for
+	/// about 3 s while the counter falls from 0 to -3, then the counter resets to 30.
+	/// </summary>
+	private Color GetScoreWarningColour()
+	{
+		if(timeTillNextScoreWarning > -flashTargetTime)
+		{
+			timeTillNextScoreWarning -= Time.deltaTime;
+			if(timeTillNextScoreWarning < 0.0f)
+			{
+				return GetFlashColour(0.5f);
+			}
+		}
+		else
+		{
+			timeTillNextScoreWarning = timeBetweenScoreWarning;
+		}
+
+		return Color.green;
+	}
+
+	/// <summary>
 	/// A limit of zero or less means no limit, so only the current value is shown and the time
 	/// label is hidden.
 	/// </summary>
@@ -260,7 +365,7 @@
 			// Remaining time is clamped to 0..maximumTime and shown as zero-padded mm:ss. With
 			// 75.4 s left, minutes is 1 and seconds is 75 - 60 = 15, giving "01:15"; with 9.9 s
 			// left it gives "00:09".
-			float remainingTime = Mathf.Clamp(WorldScript.instance.maximumTime - WorldScript.instance.levelTimer, 0.0f ,WorldScript.instance.maximumTime);
+			float remainingTime = GetRemainingTime();
 			int minutes = Mathf.FloorToInt(remainingTime / 60.0f);
 			int seconds = Mathf.FloorToInt(remainingTime) - (minutes * 60);
 
@@ -292,4 +397,21 @@
 
 		GameControllerScript.instance.OpenOptions();
 	}
+
+	/// <summary>
+	/// Red in the second half of each period and green in the first, keyed to levelTimer. With a
+	/// period of 0.5 s, levelTimer 0.3 gives red and 0.6 gives green.
+	/// </summary>
+	private Color GetFlashColour(float period)
+	{
+		return (Mathf.Repeat(WorldScript.instance.levelTimer, period) > period * 0.5f)?Color.red:Color.green;
+	}
+
+	/// <summary>
+	/// Time left, clamped to 0..maximumTime. Only meaningful while maximumTime is positive.
+	/// </summary>
+	private float GetRemainingTime()
+	{
+		return Mathf.Clamp(WorldScript.instance.maximumTime - WorldScript.instance.levelTimer, 0.0f, WorldScript.instance.maximumTime);
+	}
 }
